Every time the correlation window refreshes its output, it does display work that cancels itself out. Even when the destination signal on show has not changed, its color-change subscription is dropped and taken again. The previous/next area passes through a hidden state, and its buttons are enabled before being disabled. This path runs repeatedly while a user edits a group, so a refresh should touch only what differs from what is already on screen. The chosen signal, index clamping, button states and color updates must end up exactly as they do today.

The path I care about is `ShowOutPut`, together with the two helpers it leans on, `GetDesSignal` and `showperback`. It resolves the destination signal, hands it to `dhPreview`, refreshes `mathLeftView` and settles the navigation controls. Most refreshes probably end where they started: same signal, same index, same button states. The present code still pays for several transitions on the way, because it resets things to a neutral state first and then rebuilds them.

The first waste is in `GetDesSignal`. It begins with `CurSignal = null`, and the setter reacts by detaching `EventSignalInfoChangeByOtherPath` from the signal being shown. A few lines later the same signal is usually found in `lsDes` and assigned back, which attaches a new handler. Suppose the list holds one signal S and S is already on show. Today that means one detach, one attach and a delegate allocation, all to arrive at the subscription that was there at the start.

The second waste is in the controls. `ShowOutPut` sets `m_perbackgrid` to `Hidden` before anything is resolved, and `showperback` then collapses or shows it. With a single destination the grid goes from `Collapsed` to `Hidden` and back to `Collapsed`. In WPF, leaving `Collapsed` makes an element take part in layout again, so the parent is told to measure for a state nobody is meant to see. With several destinations the grid goes from `Visible` to `Hidden` to `Visible` instead.

The buttons follow the same pattern. `showperback` sets both `IsEnabled` properties to true and then turns one off at either end of the list. With three destinations and `SignalIndex` at 0, `btnpre` is already disabled from the last refresh, gets enabled, and is disabled again, so its enabled-change handling and style triggers run twice for no net result. Setting `btnpre.IsEnabled` to `SignalIndex > 0` and `btnback.IsEnabled` to `SignalIndex < lsDes.Count - 1` gives the same answers directly. At index 0 of three that is false and true, at index 1 true and true, and at index 2 true and false.

For the signal, I make the setter return at once when it receives the reference it already holds, and I have `GetDesSignal` assign `CurSignal` only when the outcome is known. Both halves are needed. The check alone would not help while the method still passes through null, and a single assignment alone would still detach and reattach the same handler. I compare references rather than serial numbers, because the event belongs to one particular object; a different instance with an equal number still has to receive the subscription.

The selection inside `GetDesSignal` also gets simpler without changing its answers. The index has been raised to at least 0 and lowered to at most `Count - 1` before it is used, so indexing the list is always valid. With three destinations and an index of 5, the clamp gives 2 and `lsDes[2]` is chosen, both now and afterwards. With one destination the clamp already yields 0, so the separate branch that picks `lsDes[0]` and resets the index does nothing extra. When the list is null or empty, `CurSignal` still has to become null so that the old signal loses its handler, and I do that explicitly in that branch.

The early return in the setter has one consequence I have to deal with. `Dispose` currently detaches the handler directly on `m_CurSignal` and leaves the field filled. If the same signal were resolved again after that, the setter would take it as already held and never reattach, so its color changes would be missed. Having `Dispose` assign null through the property detaches in the same way and also clears the field, which keeps field and subscription in step.

I considered going further and skipping the `GetDesSignalBySource2` lookup when only the index moves, or skipping `dhPreview.SetSignal` when the signal is the same. I leave both alone. The selection or the group's contents may have changed since the last lookup, and the same signal may well carry freshly computed data that the preview has to draw. Nothing in these lines proves otherwise, so dropping either call would risk a stale display in exchange for speed.

One small difference remains in a failure case. If the lookup itself throws, `CurSignal` now keeps the previous signal instead of already being null. I think that is acceptable, since the previous signal is still the one on screen at that point. Nothing public changes: the program constructs this window without arguments, and that keeps working.

A test should count subscriptions on a signal across two refreshes that resolve to the same object and expect no activity on the second, then expect exactly one detach and one attach when the signal really changes. It should also check that an empty result leaves the old signal without a handler, that disposal does the same, and that the buttons match the values above for three destinations at indexes 0, 1 and 2. The gain itself still has to be measured on a real group.

@@ -51,8 +51,13 @@
             // Moves the EventBaseChanged subscription from the old signal to the new one, so only
             // the signal currently shown can recolor the color block; a signal left subscribed
             // would keep changing it after it is no longer displayed.
+            // Assigning the signal already held is a no-op: the field and the subscription always
+            // change together, so there is nothing to move.
             set
             {
+                if (object.ReferenceEquals(m_CurSignal, value))
+                    return;
+
                 if (m_CurSignal != null)
                     m_CurSignal.EventBaseChanged -= EventSignalInfoChangeByOtherPath;
                 m_CurSignal = value;
@@ -132,8 +137,9 @@
             dhPreview.Dispose();
             this.MouseLeftButtonDown -= CorrelationWindow_MouseLeftButtonDown;
 
-            if (m_CurSignal != null)
-                m_CurSignal.EventBaseChanged -= EventSignalInfoChangeByOtherPath;
+            // Goes through the property so that the field is cleared along with the subscription;
+            // a signal left in the field would be taken as still subscribed.
+            CurSignal = null;
 
             DelEvent();
         }
@@ -279,9 +285,6 @@
         /// </summary>
         private Signal GetDesSignal()
         {
-            // Clearing CurSignal first detaches the previous signal's color event even when no new
-            // signal is found.
-            CurSignal = null;
             if (SignalIndex < 0)
             {
                 SignalIndex = 0;
@@ -291,21 +294,18 @@
 
             if (lsDes == null || lsDes.Count == 0)
             {
+                // Detaches the previous signal's color event even though no new signal is found.
+                CurSignal = null;
                 return CurSignal;
             }
             if (SignalIndex > lsDes.Count - 1)
             {
                 SignalIndex = lsDes.Count - 1;
             }
-            if (lsDes.Count == 1)
-            {
-                CurSignal = lsDes[0];
-                SignalIndex = 0;
-            }
-            else if (lsDes.Count > SignalIndex)
-            {
-                CurSignal = lsDes[SignalIndex];
-            }
+
+            // The index now lies in 0..Count-1. CurSignal is assigned only once, without passing
+            // through null, so resolving to the signal already on show costs no resubscription.
+            CurSignal = lsDes[SignalIndex];
 
             return CurSignal;
         }
@@ -320,9 +320,8 @@
             String strTitle = "";
             int tSignalType = 0;
 
-            // Hidden first; showperback then collapses or shows it according to the destination
-            // count.
-            mathLeftView.m_perbackgrid.Visibility = Visibility.Hidden;
+            // The navigation grid is left as it is until showperback gives it its final state; an
+            // interim state here would only cause an extra layout pass.
             this.GetDesSignal();
             this.dhPreview.SetSignal(CurSignal);
             mathLeftView.Refresh();
@@ -372,16 +371,10 @@
                 return;
             }
 
-            mathLeftView.btnpre.IsEnabled = true;
-            mathLeftView.btnback.IsEnabled = true;
-            if (SignalIndex >= lsDes.Count - 1)
-            {
-                mathLeftView.btnback.IsEnabled = false;
-            }
-            if (SignalIndex <= 0)
-            {
-                mathLeftView.btnpre.IsEnabled = false;
-            }
+            // Final values are set directly, so a button whose state does not change raises no
+            // enabled-changed handling.
+            mathLeftView.btnpre.IsEnabled = SignalIndex > 0;
+            mathLeftView.btnback.IsEnabled = SignalIndex < lsDes.Count - 1;
             mathLeftView.m_perbackgrid.Visibility = Visibility.Visible;
         }
         private void btnpre_Click(object sender, RoutedEventArgs e)
